When a gift key is rejected on the settings page because it is used, used up, expired or unknown, the player only gets a message to dismiss. To correct a typo or try another key, they have to find the key button on the page and open the input box again. The rejection message should let the player go straight back to entering a key, and also let them decline. This should work for all four rejections. The explanation texts, the successful result and the handling of an unrecognised reply should stay as they are.

The reply handler compares the server's result string with known values and shows one message per value. For "IsUsed", "UseNumFull", "Expired" and "NoCdk" it calls the message box with nothing but the text, so the box explains the problem and leads nowhere. The only way into key entry is the button on the key row, whose tap handler builds the input box inline. A player who mistypes one character therefore reads the message, dismisses it, and starts again from that row button.

The cause is structural as much as visual. The call that opens the input box lives inside the button's lambda, so nothing else can use it. I want that call in a small method of its own, `openCdKeyInput`, with the same title, label, confirm text and `verifyCDKey` handler. The row button then calls it and behaves as before, and the rejection message can open exactly the same box. A copy of the call in the reply handler would also work, but the two could drift apart, and a retry that looks different from the first attempt would be odd.

The four rejections should behave alike, so I route them through one method, `showCdKeyRejected`, which takes the reason text. It shows that text with two buttons: one that reopens the input box and one that declines. For the first label I reuse `MLString.LIBAO_CDKEY`, because the key row's button already carries it, so the player sees the same words for the same action and no new translation is needed. For the second I use `MLString.QU_XIAO` with a null callback, since declining should do nothing beyond closing the message.

I considered offering the retry only for "NoCdk", as that is the result a typo most likely produces. The other three also concern the key just entered, though, and a player with several keys probably wants to try the next one. Treating the four differently would need an explanation for little gain. Reopening the input box automatically, without asking, is worse: it could cover the reason, and it would push on a player who has no other key.

Two results stay outside this. The success branch keeps its own condition and its claim button, because nothing needs retyping there. An unrecognised value still falls through to the assert and the 2.5 second tip, since that is a fault in the reply and not a verdict on the key, and inviting the player to type again would suggest otherwise.

Taking concrete replies, a result of "NoCdk" at present gives a box with the text of `MLString.CD_KEY_NoCdk` and no route onward. With the new method the same text appears with the key button and the cancel button; pressing the first opens the input box, and submitting there goes through `verifyCDKey` again, so a second rejection offers the same choice. A result of "Expired" takes the same route with `MLString.CD_KEY_Expired`.

The reply comes from a web request, so the page may be gone by the time it arrives. The plain message does not depend on the page, but the input box needs it as a parent. If I always offered the retry, its button could touch a destroyed object. When `this == null`, which for a Unity component also covers a destroyed one, I keep the plain message. That check runs when the reply arrives. A page that is merely hidden at that moment still gets the retry button, and whether the box then appears sensibly has to be checked in the running game. The input box also has to close on submit, as it probably does, or a retry would stack a second one on top of it.

A test should pin down that each of the four results shows its own unchanged text with both buttons, that the retry button opens an input box whose text reaches `verifyCDKey`, and that cancelling opens nothing. It should also confirm that "Succeed" and an unknown string never offer the retry, that the row button still opens the same box, and that a rejection arriving after the page is destroyed shows the plain message. The comments describing rejections as plain message boxes have to change too, because they would otherwise be false.

@@ -7,7 +7,7 @@
  * 1 for on and 4 for off, and tapping one writes the new value into preferences or managers. The
  * weibo row and the account button are rebuilt in place by deleting their previous objects first,
  * and the CD key flow sends the entered key to a web request whose JSON result picks the message
- * shown.
+ * shown. The message for a rejected key also offers a way straight back to the key input box.
  */
 using UnityEngine;
 
@@ -710,26 +710,26 @@
     }
     /// <summary>
     /// Maps the server's result string to a message. Used, use-count-full, expired and no-key
-    /// results each show a plain message box, success offers a claim button, and any other value
-    /// triggers an assert and a 2.5 second tip.
+    /// results each show their reason with the option to enter a key again, success offers a claim
+    /// button, and any other value triggers an assert and a 2.5 second tip.
     /// </summary>
     private void VerifyCDKeyCallBack(LitJson.JsonData msg)
     {
         if ((string)msg["result"] == "IsUsed")
         {
-            PopWindowRoot.instance.MsgBox(MLString.CD_KEY_IsUsed);
+            showCdKeyRejected(MLString.CD_KEY_IsUsed);
         }
         else if ((string)msg["result"] == "UseNumFull")
         {
-            PopWindowRoot.instance.MsgBox(MLString.CD_KEY_UseNumFull);
+            showCdKeyRejected(MLString.CD_KEY_UseNumFull);
         }
         else if ((string)msg["result"] == "Expired")
         {
-            PopWindowRoot.instance.MsgBox(MLString.CD_KEY_Expired);
+            showCdKeyRejected(MLString.CD_KEY_Expired);
         }
         else if ((string)msg["result"] == "NoCdk")
         {
-            PopWindowRoot.instance.MsgBox(MLString.CD_KEY_NoCdk);
+            showCdKeyRejected(MLString.CD_KEY_NoCdk);
         }
         else if ((string)msg["result"] == "Succeed")
         {
@@ -748,6 +748,31 @@
             tip.SetData("CD_KEY result error...", 2.5f);
 
         }
+    }
+
+    /// <summary>
+    /// Shows why a key was rejected. One button reopens the key input box, the other just closes
+    /// the message.
+    /// </summary>
+    void showCdKeyRejected(string reason)
+    {
+        // The reply can arrive after this page was destroyed. The input box would have no parent
+        // then, so only the reason is shown.
+        if (this == null)
+        {
+            PopWindowRoot.instance.MsgBox(reason);
+            return;
+        }
+        PopWindowRoot.instance.MsgBox(reason, MLString.LIBAO_CDKEY, () => { openCdKeyInput(); }, MLString.QU_XIAO, null);
+    }
+
+    /// <summary>
+    /// Opens an input box whose submitted text goes to verifyCDKey. Used by the CD key row and by
+    /// the message for a rejected key.
+    /// </summary>
+    void openCdKeyInput()
+    {
+        ComUICtrl.CreateInputBox(this.gameObject, MLString.Tip, MLString.LIBAO_CDKEY, MLString.YAN_ZHENG, verifyCDKey);
     }
 
     void creatSplitters()
@@ -777,8 +802,7 @@
         createSplitLine(goCdKey);
         TexButton btn = ComUICtrl.CreateTexButton(goCdKey, new Vector3(-38, 0f), () =>
           {
-              // Opens an input box whose submitted text goes to verifyCDKey.
-              ComUICtrl.CreateInputBox(this.gameObject, MLString.Tip, MLString.LIBAO_CDKEY, MLString.YAN_ZHENG, verifyCDKey);
+              openCdKeyInput();
           }
                           , MLString.LIBAO_CDKEY, "CommonBtnUI/button_H");
         // Thai tightens the line spacing of both label texts on the button and of the explanation
